Scanner operations can only be run asynchronously through the callback style: the caller starts an action, gets an IAsyncResult back and must pair it with the matching finishing call. Code written around tasks cannot await starting, stopping, suspending or resuming a scan without writing its own adapter, and forgetting the finishing call can hide a failure. Please let callers get a Task for each of these four actions from any ISsiScanner, with errors from the finishing call showing up on that task. Existing scanner implementations must keep compiling untouched, and the current asynchronous methods must behave as they do now.

The asynchronous side of ISsiScanner is expressed entirely in the Begin/End style. BeginStartScan takes a scan parameter, an AsyncCallback and a state object and returns an IAsyncResult; BeginStopScan, BeginSuspendScan and BeginResumeScan take just the callback and the state. That contract is complete, but it leaves the caller to remember the finishing half. Somebody who wants to suspend a scan, do something and then resume it has to nest callbacks, or block on the result, to get the ordering right.

The need is therefore an awaitable form of the same four actions. An IAsyncResult has no awaiter, so something like awaiting scanner.BeginStopScan(callback, null) does not compile. Every task-based consumer has to build the bridge itself, and each copy is a chance to skip the End call, which is where an exception from the background operation normally surfaces in this pattern.

The obvious move is to declare four more methods on the interface. I reject it because every implementer would then have to supply them. SsiScannerBase is an abstract class that implements ISsiScanner and declares the members itself, so it would stop compiling at once, and any scanner that implements the interface directly would too. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and an API built on IAsyncResult probably has to serve older targets.

Extension methods on ISsiScanner avoid the problem. They demand nothing from implementers, they work on any object typed as the interface, and they need only the public Begin and End members. I put them in a static class, SsiScannerTaskExtensions, next to the interface and in the same namespace, so a caller who already imports Brimeto.Ssi.Interfaces.Scanner to use ISsiScanner finds them without a further using directive.

For the bridge itself I use Task.Factory.FromAsync rather than wrapping StartScan or StopScan in Task.Run. Wrapping the synchronous calls would bypass whatever a driver does in its own Begin and End methods and would take a pool thread even where the driver does not need one. FromAsync calls the driver's Begin method with its own callback, and when that callback fires it calls the matching End method exactly once. That is precisely the pairing callers have to do by hand today.

Take stopping as an example. At present scanner.BeginStopScan(callback, null) hands back an IAsyncResult, and the caller has to pass it to EndStopScan to learn the outcome. With the new method, scanner.StopScanAsync() makes the same Begin call with a null state and returns a Task. If EndStopScan returns normally, the task ends as RanToCompletion. If EndStopScan throws an InvalidOperationException, the task ends as Faulted and awaiting it rethrows that exception. Starting works the same way, except that StartScanAsync(scanParameter) forwards the same parameter instance as the first argument to BeginStartScan.

Two edges deserve care. An exception thrown directly by a Begin method, before any operation exists, comes out of the extension call itself and not through the task; this is how FromAsync behaves, and inside an async method that awaits the call the difference hardly matters. An OperationCanceledException thrown by an End method leaves the task Canceled instead of Faulted. Both are reasonable, and I prefer them to hand-written translation of exceptions.

I do not add a cancellation token. It would be tempting to have cancellation of a start call StopScan, but the moment at which a start operation completes is up to the driver: it may be when scanning begins or when it ends. The task completes when the End call does, and the documentation says so without promising more. A caller who wants to end a scan can await StopScanAsync, which keeps that decision explicit.

Overload choice in the calls needs attention, since each Begin method also has a form without the state argument, and FromAsync itself has many overloads. For the start I give the type argument IScanParameter explicitly, so the three-argument begin delegate is selected; the other three use the form with a begin delegate, an end delegate and a state. All of this needs System.Threading.Tasks, hence the extra using directive, and a target framework of at least .NET 4.0, which still has to be checked against the project. I also put a seealso on the Begin overloads that take a state, so that readers of the callback API find the task form.

A test can use a small fake scanner whose Begin methods record their arguments and complete on demand. It should pin down that each task stays incomplete until the callback fires, that the matching End method is called once with the IAsyncResult the Begin method returned, that StartScanAsync forwards the same parameter object, and that an exception from End faults the task. One check per action is worthwhile, because mixing up a suspend and a resume pair would still compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Brimeto.Ssi.Interfaces.Scanner.Points;
 
 namespace Brimeto.Ssi.Interfaces.Scanner
@@ -47,6 +48,7 @@
         /// <param name="callback">callback delegate</param>
         /// <param name="state">user defined state object</param>
         /// <returns>Returns an <see cref="IAsyncResult"/> that references the asynchronous operation.</returns>
+        /// <seealso cref="SsiScannerTaskExtensions.StartScanAsync"/>
         IAsyncResult BeginStartScan(IScanParameter scanParameter, AsyncCallback callback, object state);
 
         /// <summary>
@@ -74,6 +76,7 @@
         /// <param name="callback">callback delegate</param>
         /// <param name="state">user defined state object</param>
         /// <returns>Returns an <see cref="IAsyncResult"/> that references the asynchronous operation.</returns>
+        /// <seealso cref="SsiScannerTaskExtensions.StopScanAsync"/>
         IAsyncResult BeginStopScan(AsyncCallback callback, object state);
 
         /// <summary>
@@ -100,6 +103,7 @@
         /// <param name="callback">callback delegate</param>
         /// <param name="state">user defined state object</param>
         /// <returns>Returns an <see cref="IAsyncResult"/> that references the asynchronous operation.</returns>
+        /// <seealso cref="SsiScannerTaskExtensions.SuspendScanAsync"/>
         IAsyncResult BeginSuspendScan(AsyncCallback callback, object state);
 
         /// <summary>
@@ -126,6 +130,7 @@
         /// <param name="callback">callback delegate</param>
         /// <param name="state">user defined state object</param>
         /// <returns>Returns an <see cref="IAsyncResult"/> that references the asynchronous operation.</returns>
+        /// <seealso cref="SsiScannerTaskExtensions.ResumeScanAsync"/>
         IAsyncResult BeginResumeScan(AsyncCallback callback, object state);
 
         /// <summary>
@@ -147,4 +152,52 @@
         /// <returns>the parameter instance for scan</returns>
         IScanParameter CreateScanParameter();
     }
+
+    /// <summary>
+    /// Task based counterparts of the asynchronous actions of <see cref="ISsiScanner"/>.
+    /// <para>Each task completes when the matching End method has finished, and carries the exception thrown by it.</para>
+    /// </summary>
+    public static class SsiScannerTaskExtensions
+    {
+        /// <summary>
+        /// Starts scanning with given parameter as a task.
+        /// </summary>
+        /// <param name="scanner">the scanner to start</param>
+        /// <param name="scanParameter">the parameter instance for scan, which is gotten by <see cref="ISsiScanner.CreateScanParameter"/>.</param>
+        /// <returns>Returns a <see cref="Task"/> that represents the asynchronous scan action.</returns>
+        public static Task StartScanAsync(this ISsiScanner scanner, IScanParameter scanParameter)
+        {
+            return Task.Factory.FromAsync<IScanParameter>(scanner.BeginStartScan, scanner.EndStartScan, scanParameter, null);
+        }
+
+        /// <summary>
+        /// Stops scanning as a task.
+        /// </summary>
+        /// <param name="scanner">the scanner to stop</param>
+        /// <returns>Returns a <see cref="Task"/> that represents the asynchronous stop action.</returns>
+        public static Task StopScanAsync(this ISsiScanner scanner)
+        {
+            return Task.Factory.FromAsync(scanner.BeginStopScan, scanner.EndStopScan, null);
+        }
+
+        /// <summary>
+        /// Suspends scanning as a task.
+        /// </summary>
+        /// <param name="scanner">the scanner to suspend</param>
+        /// <returns>Returns a <see cref="Task"/> that represents the asynchronous suspend action.</returns>
+        public static Task SuspendScanAsync(this ISsiScanner scanner)
+        {
+            return Task.Factory.FromAsync(scanner.BeginSuspendScan, scanner.EndSuspendScan, null);
+        }
+
+        /// <summary>
+        /// Resumes scanning as a task.
+        /// </summary>
+        /// <param name="scanner">the scanner to resume</param>
+        /// <returns>Returns a <see cref="Task"/> that represents the asynchronous resume action.</returns>
+        public static Task ResumeScanAsync(this ISsiScanner scanner)
+        {
+            return Task.Factory.FromAsync(scanner.BeginResumeScan, scanner.EndResumeScan, null);
+        }
+    }
 }
